Most facts in the game tests check a general rule on only one or two hand-picked inputs. Examples are "Start shifts each target two units left", "completing n levels unlocks one button past n", "L9Btn saves 9" and "the opponent slows once the signal is hit". A change that only breaks the rule for other inputs, or on a second call, would still pass. Each rule should also hold for several inputs, for repeated calls and for different starting states, and the existing checks must stay as they are. The inline reflection that clears a PlayerPrefs key should also be reusable.

Each fact in this class follows one fixed script: build a script on a bare GameObject, drive it and check a handful of results. The comments state rules that are more general than the data used to check them. The result is a suite that pins single points, not the rules. I want to keep every existing fact unchanged and add xUnit theories next to them. Each theory replays the same rule across several rows of input. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

I considered turning the existing facts into theories. That would lose checks that only make sense in sequence. For example, the level selection fact runs Start twice on the same buttons, and the Play/Back fact reads running totals before and after Remove_Ads. Adding theories beside the facts keeps every current assertion and only widens coverage, which is what a test change here should do.

For MainMenu's Start, the new theory takes a starting x and a time scale. It places target i at (startX + i, 1, 0) and expects (startX + i - 2, 1, 0) afterwards, with every button paired by index on its target. I keep y at 1 and z at 0 as the existing fact does, because only the x shift is a stated rule. The rows are 0, 10 and -3.5 for x, with time scales 0, 0.5 and 2. With startX -3.5, target 0 starts at x -3.5 and must end at -5.5, and target 4 goes from 0.5 to -1.5. All of these values are exact in float, so the exact equality of Vector3 is safe. I also activate levelPanel before Start. Then the check that it ends inactive shows that Start hides it, rather than relying on whatever state a new object happens to have.

For Play and Back, the rule is one interstitial shown and one requested per call while Rem_ads is 0. The theory loops `rounds` times and checks the running count after every single call. After Play in round r the count is 2r - 1, and after Back it is 2r. For rounds = 3 the totals go 1, 2, 3, 4, 5, 6. Remove_Ads then follows, and the same number of rounds must leave both totals at 2 * rounds. This catches a counter that only shows an ad on the first call, or that stops after two.

The sound buttons get a theory over the starting state of the AudioSource. The existing fact starts from an enabled source, so SoundOn turning it off could just as well be a toggle. Starting from false and pressing SoundOn twice must leave it false, and pressing SoundOFF twice must leave it true. A toggle would fail on the second press. A separate fact presses RewardedVideo twice and expects exactly two "rewarded video shown" and two "rewarded video requested" lines, using the existing Count helper.

For LevelSelection, the unlock rule becomes a theory over (completed, unlocked) pairs: (0,1), (1,2), (2,3), (4,5), (5,6) and (6,6). Each row gets six fresh buttons and expects the first `unlocked` to be interactable and the rest not. Completed 0 gives { true, false, false, false, false, false }, and completed 6 is capped at six because there is no seventh button. Each row also sets FirstLoad to 1 and shows the loading panel first. That proves Start resets FirstLoad to 0 and hides the panel in every case, not only for completed 2.

A second LevelSelection theory covers Level4 from different saved states: previous Level 0 or 7 with Rem_ads 0, and previous Level 2 with Rem_ads 1. In every row Level must end as 4, the loading panel must be active after being set inactive first, and "scene 5 loaded" must appear exactly once. The interstitial count is 1 when Rem_ads is 0 and 0 when it is 1. Counting the scene line, rather than only checking that it appears, guards against a double load.

For mainMenuLevelsManager, the L9Btn theory varies the saved Level over 0, 4, 9 and 12, and always expects 9 afterwards. Saving 9 over a previous 9 is included so that "unchanged" is not confused with "written". I also set LoadingPanel inactive before the press. The existing fact asserts it is active without first making it inactive, so that check could pass without the button touching the panel. The theory expects one "sound played" and one "scene 1 loaded" per press.

For the collision zones, the flags are shared statics, so the risk is in repetition. The theory starts the ColOver zone and then runs `rounds` cycles. Each cycle sends TrEngine into the signal zone and expects colSignal true, sends TrEngine into the over zone and expects colOver true, then sends a ColOver collider into the signal zone and expects colSignal false. I deliberately assert nothing about colOver after the ColOver collider hits the signal zone, since no existing comment states what happens to it there. For rounds = 3, colSignal must go true, false three times in a row.

The opponent theory runs FixedUpdate `steps` times before the signal and `steps` times after it. Before the signal, SpeedValue, targetSpeed and maxForce must stay 0 on every step. After TrEngine enters the signal zone, they must read 20, 20 and 5 on every step. With steps = 4 this pins that the slowdown is not a one-shot that decays on later frames, and that nothing builds up before the signal.

The track router test clears the Level key by reaching into PlayerPrefs' private static values dictionary with one long inline reflection expression. My new router theory needs the same reset, so I move that expression into a small static helper named `Forget`, placed next to Count. The existing test then calls `Forget("Level")`, and its comment about the key being removed from the private values dictionary stays true word for word. `System.Collections` and `System.Reflection` are already imported for the cast and the binding flags.

The router theory sets Level to 2, 3 or 7 on a piece with LevelLoaded 1 and expects NextTrack to stay null after Start. It then forgets the key and runs Start again on the same piece, which must link the own track to router.track. Level 2 is the value the existing test already uses. Levels 3 and 7 are probably also outside the piece's level under any reasonable reading of "its level", but the exact condition in twoTracks still has to be checked against these rows. Running both cases on one piece also shows that an earlier unlinked Start does not stop a later one from linking.

Static state is the main edge case. xUnit runs the tests of one class one after another, but PlayerPrefs, CollDetection's flags, GamePlayManager.SpeedValue and Time.timeScale persist across rows. Every theory therefore sets each value it later reads: Rem_ads, Level, LevelCompleted, FirstLoad, both flags, SpeedValue and timeScale. Console output is safe, because each row gets a fresh class instance and its own StringWriter, so Count always starts at zero.

@@ -56,6 +56,15 @@
         return console.ToString().Split(text).Length - 1;
     }
 
+    /// <summary>
+    /// Removes a key from PlayerPrefs' private values dictionary, so that GetInt on it returns 0
+    /// as it does for a key that was never set.
+    /// </summary>
+    static void Forget(string key)
+    {
+        ((IDictionary)typeof(PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove(key);
+    }
+
     [Fact]
     public void MainMenuStartMovesEachButtonToItsTargetAndShowsTheMenu()
     {
@@ -81,6 +90,36 @@
             // Buttons and targets are paired by array index, so the order of the two arrays
             // decides which button must end on which target; iTween.MoveTo here sets the position
             // at once.
+            Assert.Equal(targets[i].transform.position, buttons[i].transform.position);
+        }
+        Assert.True(mainMenu.mainMenuPanel.activeSelf);
+        Assert.False(mainMenu.levelPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(10f, 0.5f)]
+    [InlineData(-3.5f, 2f)]
+    public void MainMenuStartShiftsTargetsFromAnyStartAndResetsAnyTimeScale(float startX, float timeScale)
+    {
+        MainMenu mainMenu = Build<MainMenu>(new GameObject("Menu"));
+        GameObject[] targets = { mainMenu.playTarget, mainMenu.moreTarget, mainMenu.RateusPos, mainMenu.remAdsPos, mainMenu.LogoPOS };
+        GameObject[] buttons = { mainMenu.playButton, mainMenu.moreButton, mainMenu.RemoveAds, mainMenu.RateUs, mainMenu.Logo };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].transform.position = new Vector3(startX + i, 1, 0);
+        }
+        // The level panel is shown first so that its final state shows Start hiding it.
+        mainMenu.mainMenuPanel.SetActive(false);
+        mainMenu.levelPanel.SetActive(true);
+        Time.timeScale = timeScale;
+
+        mainMenu.gameObject.SendMessage("Start", null);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Assert.Equal(new Vector3(startX + i - 2, 1, 0), targets[i].transform.position);
             Assert.Equal(targets[i].transform.position, buttons[i].transform.position);
         }
         Assert.True(mainMenu.mainMenuPanel.activeSelf);
@@ -112,6 +151,38 @@
         // Remove_Ads.
         Assert.Equal(2, Count("interstitial shown"));
         Assert.Equal(2, Count("interstitial requested"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachPlayAndBackShowsOneInterstitialAndRemoveAdsStopsTheRest(int rounds)
+    {
+        MainMenu mainMenu = Build<MainMenu>(new GameObject("Menu"));
+        PlayerPrefs.SetInt("Rem_ads", 0);
+
+        // Totals are checked after every call, so a menu that shows only the first ad, or stops
+        // after a few, fails in the round where it goes wrong.
+        for (int round = 1; round <= rounds; round++)
+        {
+            mainMenu.Play();
+            Assert.True(mainMenu.levelPanel.activeSelf);
+            Assert.Equal(2 * round - 1, Count("interstitial shown"));
+            Assert.Equal(2 * round - 1, Count("interstitial requested"));
+            mainMenu.Back();
+            Assert.True(mainMenu.mainMenuPanel.activeSelf);
+            Assert.Equal(2 * round, Count("interstitial shown"));
+            Assert.Equal(2 * round, Count("interstitial requested"));
+        }
+
+        mainMenu.Remove_Ads();
+        for (int round = 1; round <= rounds; round++)
+        {
+            mainMenu.Play();
+            mainMenu.Back();
+        }
+        Assert.Equal(2 * rounds, Count("interstitial shown"));
+        Assert.Equal(2 * rounds, Count("interstitial requested"));
     }
 
     [Fact]
@@ -136,6 +207,39 @@
         Assert.Contains("rewarded video requested", console.ToString());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundButtonsSetTheAudioStateWhateverItWas(bool startEnabled)
+    {
+        GameObject menu = new GameObject("Menu");
+        AudioSource audio = menu.AddComponent<AudioSource>();
+        MainMenu mainMenu = Build<MainMenu>(menu);
+        audio.enabled = startEnabled;
+
+        // Pressing each button twice tells a setter from a toggle.
+        mainMenu.SoundOn();
+        Assert.False(audio.enabled);
+        mainMenu.SoundOn();
+        Assert.False(audio.enabled);
+        mainMenu.SoundOFF();
+        Assert.True(audio.enabled);
+        mainMenu.SoundOFF();
+        Assert.True(audio.enabled);
+    }
+
+    [Fact]
+    public void EachRewardedVideoPressShowsOneVideoAndRequestsTheNext()
+    {
+        MainMenu mainMenu = Build<MainMenu>(new GameObject("Menu"));
+
+        mainMenu.RewardedVideo();
+        mainMenu.RewardedVideo();
+
+        Assert.Equal(2, Count("rewarded video shown"));
+        Assert.Equal(2, Count("rewarded video requested"));
+    }
+
     [Fact]
     public void LevelSelectionUnlocksCompletedLevelsAndLoadsTheChosenOne()
     {
@@ -170,6 +274,47 @@
         Assert.Equal(1, Count("interstitial shown"));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 6)]
+    public void LevelSelectionUnlocksOnePastTheCompletedCountUpToTheLastButton(int completed, int unlocked)
+    {
+        LevelSelection selection = Build<LevelSelection>(new GameObject("Menu"));
+        selection.levels = Enumerable.Range(0, 6).Select(i => new Button()).ToArray();
+        PlayerPrefs.SetInt("LevelCompleted", completed);
+        PlayerPrefs.SetInt("FirstLoad", 1);
+        selection.loading.SetActive(true);
+
+        selection.gameObject.SendMessage("Start", null);
+
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i < unlocked), selection.levels.Select(level => level.interactable));
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstLoad"));
+        Assert.False(selection.loading.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(7, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void LevelFourSavesFourAndLoadsSceneFiveWhateverLevelWasSaved(int previous, int remAds, int shown)
+    {
+        LevelSelection selection = Build<LevelSelection>(new GameObject("Menu"));
+        PlayerPrefs.SetInt("Level", previous);
+        PlayerPrefs.SetInt("Rem_ads", remAds);
+        selection.loading.SetActive(false);
+
+        selection.Level4();
+
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.True(selection.loading.activeSelf);
+        Assert.Equal(1, Count("scene 5 loaded"));
+        Assert.Equal(shown, Count("interstitial shown"));
+    }
+
     [Fact]
     public void LevelButtonPlaysTickSavesTheLevelAndLoadsTheGame()
     {
@@ -186,6 +331,28 @@
         Assert.True(levelsManager.LoadingPanel.activeSelf);
         Assert.Equal(9, PlayerPrefs.GetInt("Level"));
         Assert.Contains("scene 1 loaded", console.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void LevelNineButtonSavesNineWhateverLevelWasSaved(int previous)
+    {
+        GameObject menu = new GameObject("Menu");
+        menu.AddComponent<AudioSource>();
+        mainMenuLevelsManager levelsManager = Build<mainMenuLevelsManager>(menu);
+        PlayerPrefs.SetInt("Level", previous);
+        // Hiding the panel first makes the later assert show that the button shows it.
+        levelsManager.LoadingPanel.SetActive(false);
+
+        levelsManager.L9Btn();
+
+        Assert.Equal(1, Count("sound played"));
+        Assert.True(levelsManager.LoadingPanel.activeSelf);
+        Assert.Equal(9, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, Count("scene 1 loaded"));
     }
 
     [Fact]
@@ -221,6 +388,33 @@
         Assert.False(CollDetection.colSignal);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SignalFlagFollowsEveryEngineArrivalAndEveryColOverClear(int rounds)
+    {
+        GameObject over = new GameObject("ColOver") { tag = "ColOver" };
+        GameObject signal = new GameObject("ColSignal") { tag = "ColSignal" };
+        over.AddComponent<CollDetection>();
+        signal.AddComponent<CollDetection>();
+        CollDetection.colOver = true;
+        CollDetection.colSignal = true;
+        over.SendMessage("Start", null);
+        Assert.False(CollDetection.colOver);
+        Assert.False(CollDetection.colSignal);
+
+        // The shared flags must keep following the triggers when the cycle repeats.
+        for (int round = 0; round < rounds; round++)
+        {
+            signal.SendMessage("OnTriggerEnter", Tagged("TrEngine"));
+            Assert.True(CollDetection.colSignal);
+            over.SendMessage("OnTriggerEnter", Tagged("TrEngine"));
+            Assert.True(CollDetection.colOver);
+            signal.SendMessage("OnTriggerEnter", Tagged("ColOver"));
+            Assert.False(CollDetection.colSignal);
+        }
+    }
+
     [Fact]
     public void OpponentSlowsItsTrackOnlyAtTheSignal()
     {
@@ -248,6 +442,38 @@
         Assert.Equal(5, track.acceleration.maxForce);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OpponentKeepsItsTrackSlowOnEveryStepAfterTheSignal(int steps)
+    {
+        GameObject signal = new GameObject("ColSignal") { tag = "ColSignal" };
+        signal.AddComponent<CollDetection>();
+        Track track = new GameObject("Track").AddComponent<Track>();
+        GameObject opponent = new GameObject("Opponent");
+        opponent.AddComponent<TrackCart>().CurrentTrack = track;
+        opponent.AddComponent<oppCarController>();
+        GamePlayManager.SpeedValue = 0;
+        signal.SendMessage("Start", null);
+
+        for (int step = 0; step < steps; step++)
+        {
+            opponent.SendMessage("FixedUpdate", null);
+            Assert.Equal(0, GamePlayManager.SpeedValue);
+            Assert.Equal(0, track.acceleration.targetSpeed);
+            Assert.Equal(0, track.acceleration.maxForce);
+        }
+
+        signal.SendMessage("OnTriggerEnter", Tagged("TrEngine"));
+        for (int step = 0; step < steps; step++)
+        {
+            opponent.SendMessage("FixedUpdate", null);
+            Assert.Equal(20, GamePlayManager.SpeedValue);
+            Assert.Equal(20, track.acceleration.targetSpeed);
+            Assert.Equal(5, track.acceleration.maxForce);
+        }
+    }
+
     [Fact]
     public void TrackPieceRoutesToTheOtherTrackOnlyOnItsLevel()
     {
@@ -256,7 +482,7 @@
         twoTracks router = piece.AddComponent<twoTracks>();
         router.LevelLoaded = 1;
         router.track = new GameObject("Next").AddComponent<Track>();
-        ((IDictionary)typeof(PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove("Level");
+        Forget("Level");
 
         // With the Level key removed from PlayerPrefs' private values dictionary, GetInt returns
         // 0, and a router with LevelLoaded 1 links its own track to the other one.
@@ -270,4 +496,27 @@
         piece.SendMessage("Start", null);
         Assert.Null(own.NextTrack);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TrackPieceLeavesItsTrackUnlinkedOnOtherLevelsAndLinksOnceLevelIsCleared(int level)
+    {
+        GameObject piece = new GameObject("Piece");
+        Track own = piece.AddComponent<Track>();
+        twoTracks router = piece.AddComponent<twoTracks>();
+        router.LevelLoaded = 1;
+        router.track = new GameObject("Next").AddComponent<Track>();
+        PlayerPrefs.SetInt("Level", level);
+
+        piece.SendMessage("Start", null);
+        Assert.Null(own.NextTrack);
+
+        // Forgetting the key brings back GetInt's 0, and Start on the same piece now makes the
+        // link, so an earlier unlinked Start does not block a later one.
+        Forget("Level");
+        piece.SendMessage("Start", null);
+        Assert.Same(router.track, own.NextTrack);
+    }
 }
